The group rename and metric deletion tests look only at the record being edited, so damage to anything around it goes unnoticed. A rename that leaves a stray extra group behind passes today. So does a deletion that also takes the task links of another metric, or an answer of "No" that still removes something. The case of a metric no task uses, which should go without a question, is not covered at all. Make these tests show that only the chosen record is affected, and cover the unlinked metric, because users rely on both when they clean up.

The group test creates a group through its dialog, reads the name back, renames it through a second dialog and reads the name again. Its comment promises that renaming updates the row instead of adding one, but the assertions only compare the returned Id and the name stored under that Id. A save that updates the right row and also inserts a stray one satisfies both.

The deletion test has the same blind spot in a more costly place. It saves one metric, links it to task 3, answers the question with "No" and then "Yes", calls TableView.Delete and counts rows for that one metric. Both counts must be 0, which proves that enough was deleted, but nothing proves that no more than that was.

Take a deletion that clears FRC_Tasks_Metrics by task rather than by metric. With the present lines the metric has 0 rows and 0 links afterwards, so both assertions hold. If a second metric is also linked to task 3, the same fault leaves that metric with 1 row and 0 links, and a check that expects one of each fails. So I want a neighbour on the same task, not just any other metric: a shared TaskID is what makes an overly wide condition show.

The refusal branch needs a similar look at the tables. At present "No" is judged only by the returned true. The point of that answer is that the metric stays, so I read the database straight after it and expect the metric and its link both still to be there. I don't add the same reading after "Yes" and before TableView.Delete, because the links may go in either of those two steps. Pinning down which step does it would tie the test to an internal split that the user never notices. What matters is the state once the deletion is over.

For these readings I want one small helper instead of pairs of counts repeated at every point. Stored returns the metric's own row count and its link count joined with "|", the same form the field comparisons use. A linked metric reads "1|1", an unlinked one "1|0" and a deleted one "0|0", so a failure message shows both halves at once. It goes through Number with the same two selects that the deletion test already runs, so the existing zero checks keep their full strength as a single comparison with "0|0".

The missing case is the metric that no task uses. The question exists because tasks refer to the metric, so with no link there should be nothing to ask and nothing to refuse. I save a metric without linking it, confirm that it reads "1|0", run the check and expect an empty result from Answering together with a false return. Then I delete it and expect "0|0". The local flag starts as true there, so the later Assert.False can only pass if the check really ran and returned false.

That second test needs the same uninitialized TableView and the same reflected DeleteProhibit as the first. Copying that setup would give two places to mend if the private method ever changes, so I move it into DeletionCheck, which hands back a function from a metric to the refusal result. The constructor is still skipped, finalization is still suppressed, and the arguments are still the table name and the Id as a string. Having the helper take a MetricData also means the tests never have to state what type its Id is.

I could put the unlinked case inside the existing deletion test instead, but its name speaks of a metric that a task uses, and a failure there would read misleadingly. A separate fact says what broke. I could also simulate a deletion through the whole window, but the present approach deliberately creates no control, and nothing I want to check here needs one.

For the group test I create the neighbour first, through the same dialog path, and require the second group to get a different Id. After that creation I take the total number of rows in FRC_CRITERIAGROUPS, and after the rename I take it again. If the total is 7 before the rename and a faulty save inserts a row, the second reading is 8 and the test fails, while the present assertions could still pass. The neighbour's name is read back as well, which catches an update that reaches every group.

A total count carries one risk: another test writing criteria groups at the same moment would disturb it. Tests within one class run one after another in xUnit, and tests that drive message boxes are probably not run in parallel with others, but that still has to be checked in the project's settings. Counting by name would avoid the risk, but it needs a column name that these tests do not use anywhere, and I prefer not to guess one.

Cleanup has to grow with the data. The group test deletes both Ids in its final statement. The deletion test removes the neighbour's link and then the neighbour itself, in that order, so a foreign key between the two tables, if there is one, does not object. The unlinked metric needs no extra SQL, since the deletion under test removes it. As now, cleanup comes at the end of each test, so an assertion that fails earlier leaves its rows in place, and I don't try to change that here.

The header comment says that every test removes its rows with direct SQL as its last step. That doesn't fit tests whose own metric goes through TableView.Delete, so I reword it to say that SQL takes whatever the editors have not deleted themselves, and I mention the neighbours there too. Nothing outside the tests changes, and every existing expectation stays: the single question for each answer, the true and false results, the empty string from Delete and the zero counts.

@@ -3,8 +3,10 @@
  * loaded back, a criteria group is created and renamed through its modify dialog by simulated
  * typing and clicks, and a metric linked to a task is deleted only after its confirmation question
  * is answered. xUnit builds a new instance for every test, so the constructor signs in and
- * initializes the metrics and criteria nodes of the state tree before each one. Every test removes
- * the rows it wrote with direct SQL as its last step. Rows are compared as strings joined with "|"
+ * initializes the metrics and criteria nodes of the state tree before each one. Renaming a group
+ * and deleting a linked metric happen beside a neighbour that must stay as it was. The rows that
+ * a test has not deleted through the program it removes with direct SQL as its last step. Rows are
+ * compared as strings joined with "|"
  * so one assertion covers every field.
  */
 using System;
@@ -45,6 +47,27 @@
         private static int Number(string sql)
         {
             return (int) GlobalSettings.Sdbc.ExecuteSelectSql(sql, new[] {"N"}, new[] {typeof(int)}).Scalar;
+        }
+
+        /// <summary>The metric's own rows and its task links as "rows|links": "1|1" is stored and linked once.</summary>
+        private static string Stored(MetricData metric)
+        {
+            return string.Join("|", Number("SELECT count(*) AS N FROM FRC_METRICS WHERE Metrics_ID = " + metric.Id),
+                Number("SELECT count(*) AS N FROM FRC_Tasks_Metrics WHERE MetricID = " + metric.Id));
+        }
+
+        /// <summary>The program's check before a metric is deleted; it returns whether deletion is refused.</summary>
+        private static Func<MetricData, bool> DeletionCheck()
+        {
+            // The view is created without running its constructor, so no control or window is
+            // made; only the private check below is called on it.
+            var view = (TableView) FormatterServices.GetUninitializedObject(typeof(TableView));
+            // Without this the runtime would later finalize an object whose constructor never ran.
+            GC.SuppressFinalize(view);
+            // DeleteProhibit is private and is reached by reflection; it takes a table name and
+            // the Id as a string.
+            MethodInfo prohibit = typeof(TableView).GetMethod("DeleteProhibit", BindingFlags.Instance | BindingFlags.NonPublic);
+            return metric => (bool) prohibit.Invoke(view, new object[] {"FRC_METRICS", metric.Id.ToString()});
         }
 
         [Fact]
@@ -125,51 +148,75 @@
         [Fact]
         public void CriteriaGroupDialogWritesTheEditedName()
         {
-            // A dialog built from the type creates a new group.
+            // A dialog built from the type creates a new group each time.
+            int neighbour = SaveNamed(new ModifyDialog(typeof(CriteriaGroups)), "Соседняя группа");
             int id = SaveNamed(new ModifyDialog(typeof(CriteriaGroups)), "Новая группа");
+            Assert.NotEqual(neighbour, id);
             Assert.Equal("Новая группа", new CriteriaGroups(id).Name);
+            int groups = Number("SELECT count(*) AS N FROM FRC_CRITERIAGROUPS");
 
             // A dialog built from an existing group must save under the same Id, so renaming
             // updates the row instead of adding one.
             Assert.Equal(id, SaveNamed(new ModifyDialog(new CriteriaGroups(id)), "Переименованная группа"));
             Assert.Equal("Переименованная группа", new CriteriaGroups(id).Name);
-            GlobalSettings.Sdbc.ExecuteQueries(new[] {"DELETE FROM FRC_CRITERIAGROUPS WHERE CriteriaGroups_ID = " + id});
+            Assert.Equal(groups, Number("SELECT count(*) AS N FROM FRC_CRITERIAGROUPS"));
+            // The other group keeps its own name.
+            Assert.Equal("Соседняя группа", new CriteriaGroups(neighbour).Name);
+            GlobalSettings.Sdbc.ExecuteQueries(new[] {"DELETE FROM FRC_CRITERIAGROUPS WHERE CriteriaGroups_ID IN (" + id + ", " + neighbour + ")"});
         }
 
         [Fact]
         public void DeletingAMetricThatATaskUsesIsRefusedOrTakesItsTaskLinksAlong()
         {
-            // The view is created without running its constructor, so no control or window is
-            // made; only the private check below is called on it.
-            var view = (TableView) FormatterServices.GetUninitializedObject(typeof(TableView));
-            // Without this the runtime would later finalize an object whose constructor never ran.
-            GC.SuppressFinalize(view);
-            // DeleteProhibit is private and is reached by reflection; it takes a table name and
-            // the Id as a string and returns whether deletion is refused.
-            MethodInfo prohibit = typeof(TableView).GetMethod("DeleteProhibit", BindingFlags.Instance | BindingFlags.NonPublic);
+            Func<MetricData, bool> refuses = DeletionCheck();
             var metric = new MetricData {Name = "Удаляемая", TableId = 1, EvType = "4", Formula = "Цена*2", ResultType = 7};
             metric.Save(false);
-            // Links the metric to task 3, so the delete check finds a task that uses it.
-            GlobalSettings.Sdbc.SendSilentRequest(new Branelix.Zalsazo.GUI.Data.XmlRequest(
-                new Branelix.Zalsazo.GUI.Data.SqlBranch("INSERT INTO FRC_Tasks_Metrics (TaskID, MetricID) VALUES (3, " + metric.Id + ")"),
-                GlobalSettings.UniversalFormId));
+            var neighbour = new MetricData {Name = "Соседняя", TableId = 1, EvType = "4", Formula = "Цена*3", ResultType = 7};
+            neighbour.Save(false);
+            // Links both metrics to task 3, so the delete check finds a task that uses the first
+            // and a deletion by task instead of by metric would hit the second.
+            foreach (MetricData linked in new[] {metric, neighbour})
+                GlobalSettings.Sdbc.SendSilentRequest(new Branelix.Zalsazo.GUI.Data.XmlRequest(
+                    new Branelix.Zalsazo.GUI.Data.SqlBranch("INSERT INTO FRC_Tasks_Metrics (TaskID, MetricID) VALUES (3, " + linked.Id + ")"),
+                    GlobalSettings.UniversalFormId));
 
             // "На эту метрику ссылаются задачи ... Продолжить?": "Нет" keeps the metric.
             bool refused = false;
             // Answering "No" to the single question makes the check return true: the deletion is
             // refused.
-            Assert.Single(Answering(() => refused = (bool) prohibit.Invoke(view, new object[] {"FRC_METRICS", metric.Id.ToString()}), DialogResult.No));
+            Assert.Single(Answering(() => refused = refuses(metric), DialogResult.No));
             Assert.True(refused);
+            // The refusal leaves both the metric and its link in place.
+            Assert.Equal("1|1", Stored(metric));
 
             // The same question answered "Yes" makes the check return false, allowing the
             // deletion.
-            Assert.Single(Answering(() => refused = (bool) prohibit.Invoke(view, new object[] {"FRC_METRICS", metric.Id.ToString()}), DialogResult.Yes));
+            Assert.Single(Answering(() => refused = refuses(metric), DialogResult.Yes));
             Assert.False(refused);
             // Delete returns an empty string when it succeeds.
             Assert.Equal("", TableView.Delete("FRC_METRICS", "Metrics_ID", metric.Id.ToString()));
-            // After the delete neither the metric nor its link to task 3 is left.
-            Assert.Equal(0, Number("SELECT count(*) AS N FROM FRC_METRICS WHERE Metrics_ID = " + metric.Id));
-            Assert.Equal(0, Number("SELECT count(*) AS N FROM FRC_Tasks_Metrics WHERE MetricID = " + metric.Id));
+            // After the delete neither the metric nor its link to task 3 is left, while the
+            // neighbour keeps both.
+            Assert.Equal("0|0", Stored(metric));
+            Assert.Equal("1|1", Stored(neighbour));
+            GlobalSettings.Sdbc.ExecuteQueries(new[]
+                {"DELETE FROM FRC_Tasks_Metrics WHERE MetricID = " + neighbour.Id, "DELETE FROM FRC_METRICS WHERE Metrics_ID = " + neighbour.Id});
+        }
+
+        [Fact]
+        public void DeletingAMetricThatNoTaskUsesAsksNothing()
+        {
+            Func<MetricData, bool> refuses = DeletionCheck();
+            var metric = new MetricData {Name = "Свободная", TableId = 1, EvType = "4", Formula = "Цена*2", ResultType = 7};
+            metric.Save(false);
+            Assert.Equal("1|0", Stored(metric));
+
+            // Starts as true, so only an answer from the check itself can make it false.
+            bool refused = true;
+            Assert.Empty(Answering(() => refused = refuses(metric)));
+            Assert.False(refused);
+            Assert.Equal("", TableView.Delete("FRC_METRICS", "Metrics_ID", metric.Id.ToString()));
+            Assert.Equal("0|0", Stored(metric));
         }
     }
 }
